When a vehicle has more operable switches than the switch board has buttons for, the surplus switches silently get no button, or only one of their two directions. Nothing points to the panel being too small. Please have the console say which vehicle is affected, how many buttons it needs and has, and which switches fall short, without repeating the same message every time the panel is shown.

Show hands out the board's buttons in order: every switch whose ActionInput is not None asks for two, one per pole, and the inner loop stops as soon as iButton reaches m_axSwitch.Count. That bound is right, since it prevents an index past the end, but it is also where information gets lost. Once the buttons run out, the remaining switches pass through the loop without effect and nothing is said. Whoever sets up the vehicle or the panel only sees that some control is absent, and has to work out whether the input is unset, the switch is missing or the panel is short of buttons.

The loop itself already knows the answer. If iPole has not reached 2 when it ends, that switch was cut off, and the value tells how badly: 0 means no button at all, 1 means only pole 0 has one. So I keep iPole alive past the loop and collect a line per affected switch. Comparing two totals beforehand would be shorter, but it would not say which switch loses out, and that is what one needs in order to reorder switches or add buttons. I identify a switch by its position in m_axVehicleSwitch, counting the ones without input too, so that the number matches the vehicle's own list, and add its ActionInput.

Take a board with 8 buttons and a vehicle with five switches, all with an input. Today switches 0 to 3 fill the buttons, switch 4 gets none, and Show finishes quietly. With the change the assignment is the same, but one warning says that 10 buttons are needed and 8 are there, and that switch 4 has no buttons. With 9 buttons, switch 4 gets its pole 0 button as it does now, and the warning says it has no button for pole 1. With four such switches on 8 buttons nothing is missing and nothing is logged.

VehicleHud calls Show whenever the game has the board enabled, so the same vehicle probably comes by many times. I therefore remember the last text and stay quiet while it is identical. Remembering the text rather than the vehicle means that a changed shortage on the same vehicle is reported again, and that the board keeps no extra reference to a vehicle. Alternating between two short vehicles does log each time, which I accept. A warning fits better than an error, because the panel stays usable for the switches that did get buttons. I pass the board as the log context so that the message leads to the panel in the editor.

A test should pin down the 8 and 9 button cases with five switches, the silence at an exact fit, and a single warning for two consecutive Show calls. It should also include a switch with ActionInput None ahead of the cut-off one, to check that it adds nothing to the needed count but still counts towards the position. How Vehicle prints in the message depends on its ToString; if it is a Unity object, that gives its name, which still has to be checked.

@@ -14,6 +14,13 @@
 
 	private List<TSwitch> m_axSwitch;
 
+	// Last logged shortage of buttons, so that showing the board again does not repeat it.
+	private string m_sLastShortage;
+
+	/// <summary>
+	/// Shows the board with the switches of its vehicle. Logs a warning when the board has too few
+	/// buttons for them.
+	/// </summary>
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -40,12 +47,32 @@
 		int iButton = 0;
 		if (m_xVehicle != null)
 		{
+			int iNextPos = 0;
+			int iNeeded = 0;
+			List<string> asShort = new List<string>();
 			foreach (VehicleSwitch xSwitch in m_xVehicle.m_axVehicleSwitch)
 			{
+				int iPos = iNextPos++;
 				if (xSwitch.ActionInput == ESwitchActionInput.None) { continue; }
-				for (int iPole = 0; iPole < 2 && iButton < m_axSwitch.Count; iPole++)
+				iNeeded += 2;
+				int iPole = 0;
+				for (; iPole < 2 && iButton < m_axSwitch.Count; iPole++)
 				{
 					m_axSwitch[iButton++].SetSwitch(xSwitch, iPole);
+				}
+				if (iPole < 2)
+				{
+					asShort.Add("switch " + iPos + " (" + xSwitch.ActionInput + ") has " + (iPole == 0 ? "no buttons" : "no button for pole 1"));
+				}
+			}
+			if (asShort.Count > 0)
+			{
+				string sShortage = "Switch board: " + m_xVehicle + " needs " + iNeeded + " buttons, the board has "
+					+ m_axSwitch.Count + ": " + string.Join(", ", asShort.ToArray());
+				if (sShortage != m_sLastShortage)
+				{
+					m_sLastShortage = sShortage;
+					Debug.LogWarning(sShortage, this);
 				}
 			}
 		}
